The trim test checks only one cut, one second taken from the middle of the clip. A cut from the very start, and a requested length that runs past the end of the clip, are never exercised. The trim job should be checked against all three cases.

Today `Trim_CutsTheGivenLength` is a single `[Fact]`. It calls `TrimVideoAsync` with a start of "00:00:01" and a length of "00:00:01", then expects a duration between 0.8 and 1.3. Those bounds are written as literals for that one case. Two realistic cuts are left untested. The first starts at zero, where the copy cut has no earlier keyframe to fall back on. The second asks for more than remains after the start, which a user easily does on a short clip. The job should then stop at the end of the input instead of failing or padding.

I'll turn the test into a `[Theory]` with three `InlineData` rows and work out the expected length from the arguments. The alternative is hard-coding a range per row, but that repeats the keyframe tolerance three times and hides why each range is what it is. Instead, the expected length is the smaller of the requested length and what is left of the 3-second clip after the start. The existing tolerance stays as it is, 0.2 below and 0.3 above, so the original case keeps exactly its old range of 0.8 to 1.3. Parsing "hh:mm:ss" needs a small helper. `TimeSpan.Parse` with the invariant culture is enough, and `CultureInfo` is already imported for `Duration`.

Here are the rows. Start "00:00:00" with length "00:00:02" expects 2.0, so the range is 1.8 to 2.3. Start "00:00:02" with length "00:00:05" expects min(5, 3 − 2) = 1.0, so the range is 0.8 to 1.3. The clip is built with `-g 5`, so a keyframe sits at 0, 1 and 2 seconds, and all three starts land on one. xUnit makes a new instance per row, each with its own folder, so the fixed output name does not collide. The test name still describes what is checked, so it stays.

The comment about the 0.8 to 1.3 range would become false, so I am rewriting it to describe the relative tolerance.

@@ -35,14 +35,20 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        [Fact]
-        public async Task Trim_CutsTheGivenLength()
+        [Theory]
+        [InlineData("00:00:01", "00:00:01")]
+        [InlineData("00:00:00", "00:00:02")]
+        // Asking for more than is left after the start keeps only the rest of the 3 s clip.
+        [InlineData("00:00:02", "00:00:05")]
+        public async Task Trim_CutsTheGivenLength(string start, string length)
         {
             string output = Output("clip_kırpılmış.mp4");
-            await _ffmpeg.TrimVideoAsync(_clip, output, "00:00:01", "00:00:01", true);
-            // Copying streams cuts at a keyframe, so the length is only near 1 s; hence the range
-            // 0.8 to 1.3.
-            Assert.InRange(Duration(output), 0.8, 1.3);
+            await _ffmpeg.TrimVideoAsync(_clip, output, start, length, true);
+            // The cut can only reach the end of the 3 s clip.
+            double expected = Math.Min(Seconds(length), 3 - Seconds(start));
+            // Copying streams cuts at a keyframe, so the length is only near the expected one;
+            // hence the range from 0.2 s below to 0.3 s above it.
+            Assert.InRange(Duration(output), expected - 0.2, expected + 0.3);
         }
 
         [Fact]
@@ -155,6 +161,11 @@
         /// </summary>
         private static double Duration(string file) => double.Parse(Probe(file, "format=duration"), CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Reads an hh:mm:ss time, as the trim job takes it, in seconds.
+        /// </summary>
+        private static double Seconds(string time) => TimeSpan.Parse(time, CultureInfo.InvariantCulture).TotalSeconds;
+
         private static string Probe(string file, string entries, string streams = "")
         {
             string select = streams == "" ? "" : $"-select_streams {streams}";
